The dialog for adding network lines only takes text that is pasted in or downloaded over HTTP. Someone who keeps their line groups in a local JSON or text file has to open it elsewhere, copy everything and paste it back. Let the user pick such a file from inside the dialog and have its text appear in the input box, where it can be checked or edited before adding. Cancelling the picker must change nothing. An empty or unreadable file must leave typed input alone and say so within the dialog.

The dialog's panel holds three things today: a caption, importContext.UrlBox and fetchButton. The file's header comment describes the same limit, since it says network lines come from pasted text or from text downloaded over HTTP. A list saved on disk has no direct way in, even though the header describes browse handlers on this same page that already open a picker bound to the main window. The gap is in the dialog's input side only, because once text is in the box the rest of the flow has what it needs.

The smallest useful step is therefore to fill the box from a file and stop there. I considered importing the chosen file straight away, but that would need a second route into parsing and saving, and the user would lose the chance to look at the content first. With the text in UrlBox, the existing primary button stays the only thing that commits anything. It also means file text gets whatever treatment pasted text gets, including the case where the file holds just a subscription address.

I also don't want to copy the browse handlers literally. The header says they copy the chosen path into a box, and a path would be useless here, because this box is meant to hold line content or a web address. So the new method reads the file with File.ReadAllTextAsync and assigns the text. That call also recognises a byte order mark and drops it, which matters because an invisible leading character could upset any check on how the content begins. For the filter I offer only .json and .txt, without a catch-all entry, since the file is read as text and an archive would just fill the box with garbage.

Take a file whose whole content is {"lines":[]}. Today the only way to get that from the file into the box is to type or paste it. With the new button, picking the file puts exactly that text into UrlBox, and nothing is saved until the user confirms. Now take a file that holds only three spaces while the box already contains a typed address. Assigning blindly would wipe the address, so the method tests for whitespace first, opens a warning with the file name as its message, and returns with the box as it was.

Failures need a place to appear. The page has MediaServerInfoBar, but a message there would sit behind the open dialog and be easy to miss. I put a separate InfoBar inside the dialog panel instead; it is closed until there is something to report and not closable by hand. A later successful load closes it, so an old warning does not linger beside good content. A cancelled picker returns before touching either the box or the bar.

The picker itself can throw, and so can the read, for instance when another program holds the file locked. Because the click handler is an async lambda on an event, an escaping exception would surface on the UI thread, so the whole body of the method sits in a try block and the catch shows ex.Message. A file in a legacy encoding will not throw with this read; its names will probably show replacement characters, which the user can at least spot in the box before adding.

The button reuses fetchButton.Style, so both look alike whether or not the resource lookup found a style. The header comment needs correcting too, because its account of where network lines come from would no longer be complete. The main window navigates to this page by type with a section argument, and the constructor is untouched, so that keeps working.

The picker makes this awkward to automate, so the checks are mostly manual: a normal file replaces the box text, a blank one warns and keeps it, a locked one shows an error and keeps it, cancelling does nothing, and a good load after a bad one closes the bar. Each is worth trying with text already typed, since losing that input is the mistake most likely to slip in.

@@ -1,10 +1,11 @@
 /*
  * Handlers for the settings page that take user input through dialogs and file pickers and write
  * the results into settings, text boxes or the page's shared MediaServerInfoBar. Network lines
- * come from pasted text or from text downloaded over HTTP, are turned into server entries by
+ * come from pasted text, a local file or a download over HTTP, are turned into server entries by
  * IconSourceCatalog, saved, and then pushed to the app, the main window header and the page list
  * in that order. The three browse handlers share one picker pattern: they bind the picker to the
- * main window handle and copy the chosen path into a box. The update check uses the
+ * main window handle and copy the chosen path into a box. The network line file button binds its
+ * picker the same way but copies the text of the file, not its path. The update check uses the
  * IsCheckingForUpdate flag so that only one check runs at a time, and it applies its result
  * through the dispatcher queue.
  */
@@ -48,6 +49,12 @@
         fetchButton.Style = Application.Current.Resources.TryGetValue("SecondaryButtonStyle", out object buttonStyle) ? buttonStyle as Style : null;
         fetchButton.Margin = new Thickness(0.0, 8.0, 0.0, 0.0);
         fetchButton.Click += importContext.OnImportClicked;
+        // File problems are reported inside the dialog, because the page's own info bar is behind it.
+        InfoBar fileInfoBar = new InfoBar() { IsClosable = false };
+        Button fileButton = new Button();
+        fileButton.Content = Localization.IsEnglish ? "Load from file" : "从文件加载";
+        fileButton.Style = fetchButton.Style;
+        fileButton.Click += async (_, _) => await this.LoadNetworkLinesFromFileAsync(importContext.UrlBox, fileInfoBar);
         StackPanel stackPanel = new StackPanel() { Spacing = 6.0 };
         TextBlock textBlock = new TextBlock();
         object captionStyle;
@@ -59,6 +66,8 @@
         stackPanel.Children.Add(textBlock);
         stackPanel.Children.Add(importContext.UrlBox);
         stackPanel.Children.Add(fetchButton);
+        stackPanel.Children.Add(fileButton);
+        stackPanel.Children.Add(fileInfoBar);
         ContentDialog contentDialog = new ContentDialog();
         contentDialog.Title = Localization.IsEnglish ? "Add network lines" : "添加网络线路";
         contentDialog.Content = stackPanel;
@@ -133,6 +142,42 @@
         MediaServerInfoBar.IsOpen = true;
     }
 
+    private async Task LoadNetworkLinesFromFileAsync(TextBox targetBox, InfoBar statusBar)
+    {
+        try
+        {
+            FileOpenPicker fileOpenPicker = new FileOpenPicker();
+            fileOpenPicker.SuggestedStartLocation = PickerLocationId.ComputerFolder;
+            // There is no "*" filter here, because the file is read as text.
+            fileOpenPicker.FileTypeFilter.Add(".json");
+            fileOpenPicker.FileTypeFilter.Add(".txt");
+            if (MainWindow.Instance != null)
+                InitializeWithWindow.Initialize(fileOpenPicker, WindowNative.GetWindowHandle(MainWindow.Instance));
+            StorageFile storageFile = await fileOpenPicker.PickSingleFileAsync();
+            if (storageFile == null)
+                return;
+            string fileText = await File.ReadAllTextAsync(storageFile.Path);
+            // A blank file must not wipe out what the user already typed.
+            if (string.IsNullOrWhiteSpace(fileText))
+            {
+                statusBar.Severity = InfoBarSeverity.Warning;
+                statusBar.Title = Localization.IsEnglish ? "File is empty" : "文件为空";
+                statusBar.Message = storageFile.Name;
+                statusBar.IsOpen = true;
+                return;
+            }
+            targetBox.Text = fileText;
+            statusBar.IsOpen = false;
+        }
+        catch (Exception ex)
+        {
+            statusBar.Severity = InfoBarSeverity.Error;
+            statusBar.Title = Localization.IsEnglish ? "Load failed" : "加载失败";
+            statusBar.Message = ex.Message;
+            statusBar.IsOpen = true;
+        }
+    }
+
     internal async void OnBrowseLiveSourceClicked(object sender, RoutedEventArgs e)
     {
         try
